Paid admin login gives up as soon as the one sign-in channel it picked breaks. If the site looks online but the remote service cannot be reached, the admin sees "Unable to sign in. Please try again.", even when another registered channel, such as one meant for offline use, could have handled the login.

A channel that breaks should no longer end the login while another suitable one remains. An answer a channel actually gives, including a rejection, must stay final. A cancelled login must not carry on elsewhere. Log each broken channel by type, and keep the existing failure messages.

When no credentials are saved, ExecuteAsync asks PluginUtils.HasInternetConnection once, takes the first channel whose CanHandle accepts that answer, and awaits its LoginAsync. Whatever that channel throws lands in the outer catch, which logs it and returns "Unable to sign in. Please try again.". No other channel gets a turn. The connectivity answer is therefore treated as proof that the chosen channel will work, when it is only a hint: a machine can have a working connection while the one service the channel needs is down, blocked by a proxy or too slow.

Take two channels, one accepting (false, true) and the other accepting (false, false), with hasInternet being true. Under the present lines FirstOrDefault returns the first, its LoginAsync throws, and the admin gets the generic failure. The second is never considered, because CanHandle is only ever asked about a connected site. With the new lines the first exception is logged, the second channel is asked about a disconnected site, accepts, and its result is what the admin receives. If the first channel instead returns a failed MOResult, both versions hand back that same result and the second channel stays untouched.

That distinction between throwing and answering is the heart of the design. A returned result, good or bad, means the channel did its job, and trying another one after a rejection would amount to shopping around for a yes. An exception means there was no answer at all. So the loop returns straight from the await, and only the catch lets it move on. I also considered retrying the same channel, but that makes the admin wait for the same outage twice and does nothing for a site that has an offline route.

The order of candidates matters. Channels that accept the measured connectivity come first, in registration order, so the first attempt goes to the same channel as today. Only when hasInternet is true do I append those that accept the disconnected case. Union suits this: it walks the first sequence, then the second, and skips anything already yielded, so a channel that accepts both states is not run twice. I do not add the reverse direction. When the check says there is no internet, only channels accepting that state are candidates, because trying remote ones would mostly add a delay.

Laziness is deliberate. Today FirstOrDefault stops asking CanHandle once it has a match, so a later channel with a faulty CanHandle cannot hurt a login that already works. Building a list up front would lose that. Where and Union are both deferred, so the fallback channels are questioned only after the earlier ones have broken. If CanHandle itself throws, the exception leaves the helper and reaches the outer catch, giving the same generic failure as now.

Two situations must stop the loop after an exception. The first is cancellation: if the caller's token is cancelled, starting another channel would be wrong, and the result stays the generic failure as today. I test the token rather than the exception type, because a timeout inside a channel often surfaces as a cancellation exception too, and that is exactly a case where falling back helps. The second is a channel that saves credentials and then throws. The header says a successful channel saves them, so running another one could overwrite a good login. I reread the settings and stop if both values are present; the next attempt then takes the local path.

That second check needs the same rule ExecuteAsync already applies, that both the email and the hash must be non-empty. I move it into a small static HasSavedCredentials so the two places cannot drift apart, and the remark about ChangeAccount goes with it. It relies on _settings.Get returning fresh values within one request, which is probably so but worth checking against the repository implementation.

Messages stay as they are. With no matching channel the result is still "Unable to sign in."; when at least one channel threw and none answered, it is "Unable to sign in. Please try again.". What changes is the log: a channel failure is now recorded per channel, with the type name in the text, since "Paid admin login failed." alone would not say which of several broke. The outer catch keeps its own text for everything outside a channel's LoginAsync. An admin may wait a little longer when the first channel runs into its timeout before the second starts, which is a fair price for getting in.

Tests should pin down that a throwing channel is followed by the offline one, that a rejection is not, that a channel accepting both states runs only once, and that neither a cancelled token nor freshly saved credentials lead to a second attempt. HasInternetConnection is called statically, so the connected cases probably need a test host with a network, or channels that record which arguments CanHandle receives.

@@ -1,6 +1,7 @@
 /*
  * Signs an admin in for the paid edition. Saved credentials in settings take priority and are
- * checked locally. Only when none exist is an IAdminLoginChannel chosen by connectivity. A
+ * checked locally. Only when none exist are the IAdminLoginChannels tried, ordered by
+ * connectivity: one that throws is followed by the next, one that answers ends the login. A
  * successful channel saves credentials, so later logins take the local path.
  */
 using System;
@@ -15,7 +16,7 @@
 
 namespace melroNix.Kentico.MFA.Edition.Paid
 {
-    /// <summary>Paid admin login: saved-credential check, then online/offline channels.</summary>
+    /// <summary>Paid admin login: saved-credential check, then online/offline channels with fallback.</summary>
     public sealed class PaidAdminLoginUseCase : IAdminLoginUseCase
     {
         private readonly ISettingsRepository _settings;
@@ -46,9 +47,7 @@
             {
                 var savedEmail = _settings.Get("userid");
                 var savedPasswordHash = _settings.Get("password");
-                // Both the email and the hash must be non-empty; ChangeAccount clears both to
-                // force the channel path.
-                var hasSavedCredentials = !string.IsNullOrEmpty(savedEmail) && !string.IsNullOrEmpty(savedPasswordHash);
+                var hasSavedCredentials = HasSavedCredentials(savedEmail, savedPasswordHash);
                 if (hasSavedCredentials)
                 {
                     // The email comparison is exact and case-sensitive: saved "Admin@x" rejects
@@ -63,24 +62,59 @@
                 }
 
                 var hasInternet = PluginUtils.HasInternetConnection();
-                // hasSavedCredentials is always false here. The first channel whose CanHandle
-                // accepts the current connectivity wins, so if several would match, registration
-                // order decides.
-                var channel = _channels.FirstOrDefault(c => c.CanHandle(hasSavedCredentials, hasInternet));
-                if (channel == null)
-                {
-                    return MOResult.Fail("Unable to sign in.");
-                }
-
-                return await channel.LoginAsync(email, password, cancellationToken).ConfigureAwait(false);
+                return await LoginThroughChannelsAsync(email, password, hasInternet, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception exception)
             {
-                // Any exception, including one from a channel, is logged and turned into a generic
-                // failure.
+                // Any exception raised outside a channel's LoginAsync is logged and turned into a
+                // generic failure.
                 _logger.LogError("Paid admin login failed.", exception);
                 return MOResult.Fail("Unable to sign in. Please try again.");
             }
         }
+
+        // Runs only without saved credentials, hence the constant false passed to CanHandle.
+        private async Task<MOResult> LoginThroughChannelsAsync(string email, string password, bool hasInternet, CancellationToken cancellationToken)
+        {
+            // Registration order decides among matches. Being online does not prove that the remote
+            // service is reachable, so the channels for a disconnected site follow as a fallback.
+            // The query is lazy: they are asked only once the earlier channels have thrown.
+            var candidates = _channels.Where(c => c.CanHandle(false, hasInternet));
+            if (hasInternet)
+            {
+                candidates = candidates.Union(_channels.Where(c => c.CanHandle(false, false)));
+            }
+
+            var channelFailed = false;
+            foreach (var channel in candidates)
+            {
+                try
+                {
+                    // A returned result is final, even a rejection; only an exception moves on.
+                    return await channel.LoginAsync(email, password, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    channelFailed = true;
+                    _logger.LogError("Paid admin login failed in " + channel.GetType().Name + ".", exception);
+                }
+
+                // A channel may throw after it has saved credentials; the next login then uses them.
+                if (cancellationToken.IsCancellationRequested
+                    || HasSavedCredentials(_settings.Get("userid"), _settings.Get("password")))
+                {
+                    break;
+                }
+            }
+
+            return MOResult.Fail(channelFailed ? "Unable to sign in. Please try again." : "Unable to sign in.");
+        }
+
+        // Both the email and the hash must be non-empty; ChangeAccount clears both to force the
+        // channel path.
+        private static bool HasSavedCredentials(string savedEmail, string savedPasswordHash)
+        {
+            return !string.IsNullOrEmpty(savedEmail) && !string.IsNullOrEmpty(savedPasswordHash);
+        }
     }
 }
